An alert condition that asks for "greater than" or "less than" on a text or enum property, with only a handful of values, cannot be used today: building the filter throws before any event is tested. Such conditions should work, ordering text by the current culture and enums by their value, so that range conditions are not limited to numbers and dates. Numeric and date conditions must behave as they do now.

For each condition value, the ordering branches hand the property and the constant straight to Expression.GreaterThan or Expression.LessThan. Those factories accept numeric types and types that define the matching operator, such as DateTime and decimal. String defines neither operator, and the factories do not treat enums as numeric, so both end in an InvalidOperationException while the expression is still being assembled. The condition itself is perfectly meaningful; only the way of expressing the comparison is missing.

I want a comparison that works for both types without disturbing the others. Calling CompareTo on the property would fail for a null string, and string.Compare would cover strings but leave enums needing a second route. Comparer<T>.Default, closed over the property type, handles both: it orders strings through their own culture-sensitive CompareTo, orders enums by underlying value, and accepts nulls on either side. The result is an int, so the same GreaterThan and LessThan factories can then test it against zero. I restrict this route to strings and enums, because everything else that works today should keep producing the plain operator expression, including whatever it does with nullable numbers.

Take a string property holding "b" and a GreaterThan condition with the single value "a". Under the present lines Expression.GreaterThan receives two string expressions and throws, so no filter exists. Under the new lines the comparer returns a positive number for "b" against "a", that is greater than zero, and the event passes. For an int property holding 7 and the value 5, both the present and the new lines build 7 > 5 with the ordinary operator and give true.

Null needs a deliberate answer. The default comparer places null before any string, so a null property passes LessThan "a" and fails GreaterThan "a". I keep that rather than adding a null check that rejects the event, since it is the usual .NET ordering and probably agrees with how conditions with many values compare their elements, which is worth confirming. Case is also part of the ordering here: "a" and "A" are not equal to the comparer, even though the equality and substring tests ignore case. Several values still combine with OrElse, so GreaterThan on "c" and "f" passes for "d", because one match is enough.

Callers notice one difference: constructing a filter with such a condition succeeds where it used to throw. Tests should pin down a string and an enum property on both sides of the boundary and exactly on it, where neither operation passes, plus the null string in both directions. A test with an int and a DateTime property should confirm that those keep their results. Nullable enum properties stay outside this, as IsEnum is false for them and they continue to the plain operators.

@@ -215,10 +215,8 @@
                     MethodInfo mi = typeof(CachedFilter.StringHelper).GetMethod("Contains", new[] { typeof(string), typeof(string), typeof(System.StringComparison) });
                     expr = Expression.AndAlso(notNullEx, Expression.Call(mi, propertyExpression, inputExpression, comparerexpr));
                 }
-                else if (condition.MatchingOperation == MatchingOperation.GreaterThan)
-                    expr = Expression.GreaterThan(propertyExpression, inputExpression);
-                else if (condition.MatchingOperation == MatchingOperation.LessThan)
-                    expr = Expression.LessThan(propertyExpression, inputExpression);
+                else if (condition.MatchingOperation == MatchingOperation.GreaterThan || condition.MatchingOperation == MatchingOperation.LessThan)
+                    expr = BuildOrderingExpression(propertyExpression, inputExpression, condition);
 
                 if (result == null)
                     result = expr;
@@ -254,6 +252,34 @@
             }
 
             return Convert.ChangeType(value, conversionType);
+        }
+
+        /// <summary>
+        /// Builds the GreaterThan or LessThan test for one value. Strings and enums have no
+        /// ordering operator that Expression accepts, so they are compared through the default
+        /// comparer of the property type, which sorts a null string before any other; all other
+        /// types use the operator directly.
+        /// </summary>
+        private static Expression BuildOrderingExpression(Expression propertyExpression, Expression valueExpression, Condition condition)
+        {
+            Type propertyType = condition.AuditEventProperty.PropertyType;
+            Expression left = propertyExpression;
+            Expression right = valueExpression;
+
+            if (propertyType == typeof(string) || propertyType.IsEnum)
+            {
+                // The comparer's result is tested against zero in place of the two operands.
+                Type comparerType = typeof(Comparer<>).MakeGenericType(propertyType);
+                object comparer = comparerType.GetProperty("Default").GetValue(null, null);
+                MethodInfo mi = comparerType.GetMethod("Compare", new[] { propertyType, propertyType });
+                left = Expression.Call(Expression.Constant(comparer, comparerType), mi, propertyExpression, valueExpression);
+                right = Expression.Constant(0);
+            }
+
+            if (condition.MatchingOperation == MatchingOperation.GreaterThan)
+                return Expression.GreaterThan(left, right);
+
+            return Expression.LessThan(left, right);
         }
 
         private static object CreateGenericHashSet(Type genericType)
